Announcement polling loses its place too easily. Saving user data moves the running poll position back as well as the saved one, so the next poll fetches up to 15 old rows again and announces them as new. A reply whose last row is incomplete or unnumbered also leaves the position wrong, and one unreadable startup reply leaves the remaining markets without a start. Saving should not disturb polling, the position should follow the highest number received for announcements and research calls, and startup should fall back on the saved announcement numbers, never starting below 0. The saved file's layout must not change.

The sequence numbers decide what the user sees. Each announcement request carries the stored number for its market, and the server answers with what comes after it. If the number is too low, rows that are already in the list come back. If it is missing, the market starts from 0. So I look at every place that moves the number: the startup read, the two reply parsers and the save handler.

The save handler has the clearest fault. WriteSequenceNo walks the keys of seqNo and assigns the lowered values into the same arrays that polling reads, before it opens the file. The step back of 15 makes sense for a saved number, because the next run starts with nothing in memory. It makes no sense for the running session, which already holds those rows.

Take a market whose last reply ends at 105. Under the present lines a save turns the live value into 90 and writes 90. The next request sends n=90, and rows 91 to 105 come down a second time, are added to annData again, and probably set off the usual notice. A second save before that poll takes the value to 75. Under the new lines the file still gets 90, but the live value stays 105 and the next request sends n=105.

The parsers have a related weakness. In ProcessAnnData the number is stored only when j is the last index, so everything rests on one row. If that row is short, nothing is stored although the rows before it have been appended. If its number field is not numeric, TryParse leaves 0 and that 0 is stored, which throws the whole position away. The research parser uses the same last-index test and the same unchecked TryParse.

A concrete case: the stored number is 100, and the reply holds full rows 101 to 104 followed by a short one. Today the number stays 100, and rows 101 to 104 are requested again two minutes later. With every kept row allowed to move the position forward, the number becomes 104. If the fifth row is complete but its number is unreadable, today's result is 0, while the new result is again 104.

I let each row call AdvanceSeqNo, which parses the field and raises the slot only when the value is larger. The alternative is a running maximum per reply, stored after the loop. That needs a second variable in both parsers and has to cope with a market id that is read per row. Advancing row by row also keeps the position in step with the list if a later row throws: what has been appended is what has been counted. One method with a slot argument serves both kinds of row, so the two setters are no longer needed.

Raising only has a consequence I accept: the live number can no longer go down during a session. If the server restarted its numbering while the program runs, the old code would follow a lower last row and the new code would not. The request already asks for rows after the higher number, though, so such rows would probably not arrive in either case. The next start asks the server afresh.

At startup, ReadSequenceNo parses the reply with int.Parse inside a try that wraps the whole loop. One reply that is not a number therefore ends the loop, and the markets after it get no entry. An empty reply, which is probably what a failed request yields, gives the market 0, so its first poll asks for everything. Meanwhile the save handler has been writing exactly the numbers that would help, and the startup read never consults them.

The new StartingSeqNo separates the cases. A numeric reply is stepped back by 15 as before, so 500 still gives 485. A "!" is a real answer meaning there is nothing, and still gives 0. An empty or unreadable reply gives the saved number for that market, or 0 if there is none, and an unreadable one is also logged under the same label as before. Since it no longer throws on bad text, the loop carries on to the next market and the outer catch can stay where it is.

The saved number is used as it stands, because it was already lowered when it was written. If a session starts from 90 and receives nothing, its own save writes 75, so several such sessions in a row drift backwards, floored at 0. That costs a few old rows in a fresh list and never skips any. I prefer it to remembering which numbers have already been stepped back. A saved number could also be ahead of a renumbered server, but only until a startup request succeeds.

The floor is now shared. Today a server reply of 10 gives a start of -5, because only the save path checks for negatives. StepBack returns 0 there, so the first request sends n=0. The difference is small, but a caller watching the requests would notice it, so the task has to name it.

The file keeps its shape: a count, then market id, announcement number and research number for each entry. ReadSavedSeqNo reads all three but keeps only the first two. Research calls begin at 0 in each run, and restoring their number would hide earlier calls from a list that lives only in memory. A truncated file is logged, and whatever was read before the break is still used. If there are no entries, the save returns before opening the file, as it does now.

Polling runs on its own thread, and the save event probably arrives on another. With one dictionary between them, a new key added during the save's enumeration can break that enumeration. I put a lock around the getters, the advance, the startup store and the copying in the save. The file is written from the copied entries outside the lock, so a slow disk does not hold up a poll. The program reads the rows themselves through AnnCount and AnnsData, and those keep their present form.

A test should pin down that a save after row 105 writes 90 while the next request still sends 105, and that a second save writes 90 again. It should feed a reply with a short last row, one with an unreadable last number, and one with rows out of order, and check that the highest number wins for both kinds of row. For startup it should cover 500, 10, "!", an empty reply with and without a saved entry, and an unreadable reply followed by a good market.

@@ -4,9 +4,10 @@
  * notices. The static constructor loads the user's headline keywords and, outside safe mode, asks
  * the server for each active market's latest announcement sequence number. StartProcess must then
  * be called to begin polling. Each poll sends the stored sequence number per market, parses the
- * tab-separated lines that come back, appends them, and stores the last line's sequence number so
+ * tab-separated lines that come back, appends them, and keeps the highest sequence number seen so
  * the next request resumes from there. One dictionary holds those numbers and is shared by the
- * startup read, the polling and the save handler.
+ * startup read, the polling and the save handler. The save handler writes them to arsno.dat, and
+ * the startup read falls back on that file for a market the server gives no number for.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,21 @@
         /// <summary>
         /// Maps a market id to a two-slot array: slot 0 is the announcement sequence number and
         /// slot 1 the research-call sequence number. Research calls always use key 1, so they share
-        /// the entry of market id 1 if that market exists.
+        /// the entry of market id 1 if that market exists. The polling thread moves the numbers
+        /// while the save handler may run on another thread, so every access takes seqLock.
         /// </summary>
         private static Dictionary<int, int[]> seqNo  ;
+        private static readonly object        seqLock = new object();
+
+        private const int                     AnnSlot = 0;
+        private const int                     ResSlot = 1;
+
+        /// <summary>
+        /// How far a number is stepped back before a new run starts from it, because rows near the
+        /// end might have been missed. Numbers in use by the running session are never stepped
+        /// back.
+        /// </summary>
+        private const int                     SeqBackOff = 15;
 
         private static readonly string        sqPath;
 
@@ -213,9 +226,9 @@
                     for (int i = 0; i < amc; i++)
                     {
                         var t = Core.MarketInfo.GetAciveMktID(i);
-                        // n carries the last stored sequence number, for example n=105 after a
-                        // previous reply ended with sequence 105, so each request resumes from the
-                        // last row already stored.
+                        // n carries the stored sequence number, for example n=105 after a previous
+                        // reply whose highest sequence was 105, so each request resumes from the
+                        // newest row already stored, also when user data was saved in between.
                         var x = aurl + "/dataservice/imservice.aspx?cmd=annc&m=" + t + "&l=e&n=" +
                             GetAnnouncementSeqNo(t);
 
@@ -351,17 +364,10 @@
                             }
                         }
 
-                        // Only the last record's sequence number is stored, so rows must arrive in
-                        // ascending order: records 101 to 105 store 105. If the last record is
-                        // short, it was skipped above and the number stays as it was; a
-                        // non-numeric field stores 0.
-                        if (j == anns.Length - 1)
-                        {
-                            int seqNo;
-
-                            int.TryParse(annDat[2], out seqNo);
-                            SetAnnouncementSeqNo(mid, seqNo);
-                        }
+                        // Every record kept can move the market's number forward, so neither the
+                        // order of the rows nor a short last record matters: 101, 105 and 103
+                        // store 105. A non-numeric field leaves the number as it was.
+                        AdvanceSeqNo(mid, AnnSlot, annDat[2]);
 
                         // Maps the ticker in field 4 to an EQ-series symbol token for
                         // IsAnnouncement; a token of 0 or below means no match and is dropped.
@@ -392,9 +398,9 @@
         }
 
         /// <summary>
-        /// Uses the same record format as announcements but needs only seven fields. The last
-        /// record's field 1 becomes the research sequence number under key 1, and the ResearchCall
-        /// event fires whenever the reply had text.
+        /// Uses the same record format as announcements but needs only seven fields. The highest
+        /// field 1 becomes the research sequence number under key 1, and the ResearchCall event
+        /// fires whenever the reply had text.
         /// </summary>
         private static void ResearchCallProcess(string datas)
         {
@@ -410,12 +416,7 @@
 
                 rsData.Add(new RCallStrut(arr1[0], arr1[1], arr1[2], arr1[3], arr1[4], arr1[5], arr1[6]));
 
-                if (i == resCal.Length - 1)
-                {
-                    int seqNo;
-                    int.TryParse(arr1[1], out seqNo);
-                    SetResearchSeqNo(1, seqNo);
-                }
+                AdvanceSeqNo(1, ResSlot, arr1[1]);
             }
 
             Core.EventManager.Invoke("ResearchCall", "");
@@ -482,32 +483,22 @@
         {
             try
             {
-                // Asks the server for each market's current highest sequence number, so a reply of
-                // 500 gives a start of 485. An empty or "!" reply starts that market at 0. A
-                // non-numeric reply throws, and the catch ends the loop, so later markets get no
-                // entry until polling adds one.
+                // Asks the server for each market's current highest sequence number. A market the
+                // server gives no usable number for starts from the one saved by an earlier run,
+                // and the loop goes on with the next market.
+                var saved = ReadSavedSeqNo();
+
                 for (var i = 0; i < amc; i++)
                 {
-                    int sNo = 0;
                     var mid = Core.MarketInfo.GetAciveMktID(i);
 
                     var     url = aurl + "/dataservice/imservice.aspx?cmd=anseq&m="+ mid;
-                    var     reply = Get(url, true);
-                    if (!string.IsNullOrEmpty(reply) && reply != "!")
+                    var     sNo = StartingSeqNo(Get(url, true), saved.ContainsKey(mid) ? saved[mid] : 0);
+
+                    // The research slot is reset to 0 for every market entry read here.
+                    lock (seqLock)
                     {
-                        // we are taking 15 seq no's back, bacause it might get missed due to prablem we facing with oprocess.
-                        sNo = int.Parse(reply); sNo -=  15;
-                    }
-
-                    // The research slot is reset to 0 for every market entry read here.
-                    if (!seqNo.ContainsKey(mid))
-                    {
-                        seqNo.Add(mid, new[] { sNo, 0 });
-                    }
-                    else
-                    {
-                        seqNo[mid][0] = sNo;
-                        seqNo[mid][1] = 0;
+                        seqNo[mid] = new[] { sNo, 0 };
                     }
                 }
             }
@@ -522,9 +513,9 @@
         /// </summary>
         private static void WriteSequenceNo()
         {
-            // Runs at save time. It lowers every stored number by 15, floored at 0, in the live
-            // dictionary and not just in the file: 105 becomes 90 and 10 becomes 0, so later polls
-            // send the lowered numbers.
+            // Runs at save time. The file gets every number lowered by 15, floored at 0, so 105 is
+            // saved as 90 and 10 as 0. The live numbers stay as they are, and later polls go on
+            // from the newest row received.
             try
             {
                 if (!System.IO.Directory.Exists(Core.LoginManager.UserPath)) System.IO.Directory.CreateDirectory(Core.LoginManager.UserPath);
@@ -534,18 +525,17 @@
                 AppLogs.Logs.Write(e);
             }
 
-            if (seqNo == null || seqNo.Count == 0) return;
-            foreach (var seq in seqNo.Keys)
-            {
-                var sNo = seqNo[seq][0] - 15;
-                if (sNo < 0) seqNo[seq][0] = 0;
-                else seqNo[seq][0] = sNo;
-
-                var sNo1 = seqNo[seq][1] - 15;
-                if (sNo1 < 0) seqNo[seq][1] = 0;
-                else
-                    seqNo[seq][1] = sNo1;
-            }
+            // Copied under the lock and written after it, so a slow disk never holds up a poll.
+            var entries = new List<int[]>();
+            lock (seqLock)
+            {
+                foreach (var seq in seqNo)
+                {
+                    entries.Add(new[] { seq.Key, StepBack(seq.Value[AnnSlot]), StepBack(seq.Value[ResSlot]) });
+                }
+            }
+
+            if (entries.Count == 0) return;
 
             try
             {
@@ -556,12 +546,12 @@
                 using (var fs = new System.IO.FileStream(sqPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 using (var bw = new System.IO.BinaryWriter(fs))
                 {
-                    bw.Write(seqNo.Count);
-                    foreach (var seq in seqNo)
+                    bw.Write(entries.Count);
+                    foreach (var entry in entries)
                     {
-                        bw.Write(seq.Key);
-                        bw.Write(seq.Value[0]);
-                        bw.Write(seq.Value[1]);
+                        bw.Write(entry[0]);
+                        bw.Write(entry[1]);
+                        bw.Write(entry[2]);
                     }
                 }
             }
@@ -573,38 +563,100 @@
         }
 
         /// <summary>
-        /// Returns 0 for a market with no entry, as in safe mode or after a failed startup read.
+        /// Reads the announcement numbers WriteSequenceNo saved, by market id. They were stepped
+        /// back when written and are used as they stand. A missing file gives an empty result, and
+        /// a damaged one gives the entries read before the damage.
+        /// </summary>
+        private static Dictionary<int, int> ReadSavedSeqNo()
+        {
+            var saved = new Dictionary<int, int>();
+
+            try
+            {
+                if (!System.IO.File.Exists(sqPath)) return saved;
+
+                using (var fs = new System.IO.FileStream(sqPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (var br = new System.IO.BinaryReader(fs))
+                {
+                    var count = br.ReadInt32();
+                    for (var i = 0; i < count; i++)
+                    {
+                        var mid = br.ReadInt32();
+                        var sNo = br.ReadInt32();
+
+                        // The research number is passed over: research calls are kept in memory
+                        // only, so each run fetches them from 0.
+                        br.ReadInt32();
+
+                        saved[mid] = sNo;
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                AppLogs.Logs.Write(x);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Turns the server's reply into the number a market starts from: 500 gives 485 and "!"
+        /// gives 0. An empty reply or one that is not a number gives the saved number.
+        /// </summary>
+        private static int StartingSeqNo(string reply, int savedNo)
+        {
+            var text = (reply ?? "").Trim();
+            if (text == "") return savedNo;
+            if (text == "!") return 0;
+
+            int sNo;
+            if (int.TryParse(text, out sNo)) return StepBack(sNo);
+
+            AppLogs.Logs.Write(new FormatException("Sequence number reply is not a number"), "Get Max Ann Sequance Number");
+            return savedNo;
+        }
+
+        private static int StepBack(int sNo)
+        {
+            return Math.Max(0, sNo - SeqBackOff);
+        }
+
+        /// <summary>
+        /// Returns 0 for a market with no entry, as in safe mode before its first rows arrive.
         /// </summary>
         private static int GetAnnouncementSeqNo(int mid)
         {
-            if (seqNo != null && seqNo.ContainsKey(mid)) return seqNo[mid][0];
-            return 0;
-        }
-
-        /// <summary>
-        /// A new entry starts with research slot 0, and an existing entry keeps its research slot.
-        /// </summary>
-        private static void SetAnnouncementSeqNo(int mid, int sNo)
-        {
-            if (seqNo == null) return;
-            if (!seqNo.ContainsKey(mid)) seqNo.Add(mid, new[] { sNo, 0 });
-            else seqNo[mid][0] = sNo;
+            return GetSeqNo(mid, AnnSlot);
         }
 
         private static int GetResearchSeqNo(int mid)
         {
-            if (seqNo != null && seqNo.ContainsKey(mid)) return seqNo[mid][1];
-            return 0;
-        }
-
-        /// <summary>
-        /// Works like SetAnnouncementSeqNo but for slot 1; a new entry gets announcement slot 0.
-        /// </summary>
-        private static void SetResearchSeqNo(int mid, int sNo)
-        {
-            if (seqNo == null) return;
-            if (!seqNo.ContainsKey(mid)) seqNo.Add(mid, new[] { 0, sNo });
-            else seqNo[mid][1] = sNo;
+            return GetSeqNo(mid, ResSlot);
+        }
+
+        private static int GetSeqNo(int mid, int slot)
+        {
+            lock (seqLock)
+            {
+                return seqNo.ContainsKey(mid) ? seqNo[mid][slot] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises one slot to the number in a received field; a lower or non-numeric field changes
+        /// nothing. A new entry starts with both slots 0, and the other slot is never touched.
+        /// </summary>
+        private static void AdvanceSeqNo(int mid, int slot, string field)
+        {
+            int sNo;
+            if (!int.TryParse(field, out sNo)) return;
+
+            lock (seqLock)
+            {
+                if (!seqNo.ContainsKey(mid)) seqNo.Add(mid, new[] { 0, 0 });
+                if (sNo > seqNo[mid][slot]) seqNo[mid][slot] = sNo;
+            }
         }
     }
 
